The summary test only ever uses reports with exactly one critical and one recommended item, critical first. A summary that always reported one of each, or looked only at the first item for outstanding critical work, would pass. The test should also cover reports with several critical items, none at all, and critical items later in the list, so that the counts are really checked.

SummaryCountsAndRatesPostRemediationHealth runs three cases, and each holds two specs: a CRITICAL one first, then one that counts as recommended. The two severity assertions therefore compare with the constant 1 every time. A provider that returned 1 for CriticalRecommendationsCount whenever any critical item exists, or even unconditionally, would satisfy them. The expected CriticalActionRequiredCount has the same narrowness: it is worked out from recommendations[0] alone, so it can only be 0 or 1, and it is right only because the critical item happens to stand first.

I want cases that break both assumptions. One has two critical items and a recommended one, all completed, which should rate 1. One has no critical item, with a timed-out RECOMMENDED and a completed RELEASE_TYPE_ROUTINE, which should rate 6. The last opens with a completed RECOMMENDED and follows it with three critical items, two of which carry no remediation, which should rate 7. These ratings extend the pattern of the present rows: everything installed is good, a timed-out recommended item is fair, and an untouched critical item is poor. I infer that the provider applies this whatever the number of items, and running the test has to confirm it.

For the severity counts I prefer numbers written in each row to numbers derived from the specs. Deriving the recommended count means deciding in the test which severities belong to it, and RELEASE_TYPE_ROUTINE is precisely the one whose treatment should be pinned as a plain fact. The existing rows keep 1 and 1, so they lose nothing. For outstanding critical work I keep deriving, as the success and failure counts already do, but over every spec: one counts when it contains ":CRITICAL" and has no ":INSTALL" part.

Take the report R1:RECOMMENDED:INSTALL_COMPLETED, R2:CRITICAL, R3:CRITICAL:INSTALL_COMPLETED, R4:CRITICAL. The present assertions would expect one critical item and, because the first spec contains ":INSTALL", zero needing action; both are wrong for that report. The new ones expect three critical, one recommended and two needing action, with two successes and two failures from the unchanged expressions. For R1:CRITICAL, R2:RECOMMENDED:INSTALL_COMPLETED the old and new expectations agree: one critical, one recommended, one needing action.

I leave out a critical item whose installation timed out. The comment says action is required only where there is no remediation at all, but no case exercises that for a critical item, and the resulting health rating would be a guess. A recommended item with no remediation stays out of this test for the same reason. Three comments speak of "the last case" or of the count being 1 in all three cases; all become false with more rows, so they have to be reworded. The DeviceHealthCode check and the demand for a single summary apply to the new rows as they stand.

@@ -70,10 +70,15 @@
         }
 
         [Theory]
-        [InlineData(1, "R1:CRITICAL:INSTALL_COMPLETED", "R2:RELEASE_TYPE_ROUTINE:INSTALL_COMPLETED")]   // Good
-        [InlineData(6, "R1:CRITICAL:INSTALL_COMPLETED", "R2:RECOMMENDED:INSTALL_TIMED_OUT")]            // Fair
-        [InlineData(7, "R1:CRITICAL", "R2:RECOMMENDED:INSTALL_COMPLETED")]                              // Poor
-        public void SummaryCountsAndRatesPostRemediationHealth(int health, params string[] recommendations)
+        // One item of each severity, the critical one first.
+        [InlineData(1, 1, 1, "R1:CRITICAL:INSTALL_COMPLETED", "R2:RELEASE_TYPE_ROUTINE:INSTALL_COMPLETED")]   // Good
+        [InlineData(6, 1, 1, "R1:CRITICAL:INSTALL_COMPLETED", "R2:RECOMMENDED:INSTALL_TIMED_OUT")]            // Fair
+        [InlineData(7, 1, 1, "R1:CRITICAL", "R2:RECOMMENDED:INSTALL_COMPLETED")]                              // Poor
+        // Several critical items, none at all, and critical items that do not come first.
+        [InlineData(1, 2, 1, "R1:CRITICAL:INSTALL_COMPLETED", "R2:CRITICAL:INSTALL_COMPLETED", "R3:RECOMMENDED:INSTALL_COMPLETED")]   // Good
+        [InlineData(6, 0, 2, "R1:RECOMMENDED:INSTALL_TIMED_OUT", "R2:RELEASE_TYPE_ROUTINE:INSTALL_COMPLETED")]                        // Fair
+        [InlineData(7, 3, 1, "R1:RECOMMENDED:INSTALL_COMPLETED", "R2:CRITICAL", "R3:CRITICAL:INSTALL_COMPLETED", "R4:CRITICAL")]      // Poor
+        public void SummaryCountsAndRatesPostRemediationHealth(int health, int critical, int recommended, params string[] recommendations)
         {
             Report(recommendations);
 
@@ -81,16 +86,17 @@
             HP_ImageAssistantSummary summary = HP_ImageAssistantSummary.Instances().Cast<HP_ImageAssistantSummary>().Single();
             Assert.Equal(health, summary.PostRemediationDeviceHealthStatus);
             Assert.Equal("DH", summary.DeviceHealthCode);
-            Assert.Equal(1, summary.CriticalRecommendationsCount);
-            // This count is 1 in all three cases, so RELEASE_TYPE_ROUTINE in the first case still
-            // counts as recommended.
-            Assert.Equal(1, summary.RecommendedRecommendationsCount);
+            Assert.Equal(critical, summary.CriticalRecommendationsCount);
+            // The expected number includes RELEASE_TYPE_ROUTINE items, which count as
+            // recommended too.
+            Assert.Equal(recommended, summary.RecommendedRecommendationsCount);
             Assert.Equal(recommendations.Count(r => r.EndsWith("INSTALL_COMPLETED")), summary.TotalInstallationsSuccessCount);
-            // A recommendation with no remediation counts as failed, as R1 does in the last case.
+            // A recommendation with no remediation counts as failed, as the bare critical ones do
+            // in the Poor cases.
             Assert.Equal(recommendations.Count(r => !r.EndsWith("INSTALL_COMPLETED")), summary.FailedToRemediateCount);
-            // Action is required only for a critical recommendation with no remediation at all: 1
-            // in the last case and 0 in the others, even when the recommended one timed out.
-            Assert.Equal(recommendations[0].Contains(":INSTALL") ? 0 : 1, summary.CriticalActionRequiredCount);
+            // Action is required only for a critical recommendation with no remediation at all,
+            // wherever it stands in the list. A recommended one that timed out does not count.
+            Assert.Equal(recommendations.Count(r => r.Contains(":CRITICAL") && !r.Contains(":INSTALL")), summary.CriticalActionRequiredCount);
         }
     }
 }
